Basket legs lose most of what makes them baskets when they are shown. The serializer reads each constituent's weight and the basket's type, but `Leg` only exposes a bare list of constituent codes, so two baskets with different weights or types look identical.

The basket's underlying text also throws when some constituents carry an underlying and others do not. It should list the constituents that have one.

Callers should be able to get a readable composition per leg: basket type, codes and weights. They should also be able to tell whether a leg holds a basket, and whether its weights are only partly given.

The leg objects are display helpers. `Leg` turns its derivative items and its underlyings into strings: `Underlying` joins `UnderlyingString` across all underlyings with ",", and `Spot` and `FutureExpiry` join per-underlying values with "/". For a basket, `LegBasketUnderlying.UnderlyingString` wraps the constituent codes in parentheses. That is the only basket-specific text the class offers.

The serializer fills in more than that. It sets `BasketType` on each `LegBasketUnderlying` and a `Weight` on each `LegBasketConstituent`, parsed as an `int?`. Neither value reaches any string a caller can read from `Leg`. Take a basket of type "WorstOf" holding A weighted 60 and B weighted 40. `Underlying` gives "(A,B)". An equally weighted best-of basket on the same two codes gives exactly the same text. Anyone reading a quote sees the same line for two quite different products.

There is also a real defect in `UnderlyingString`. It first checks `LegBasketConstituents.Where(c => c.Underlying != null).Count() > 0`. It then selects `c.Underlying.Code` over all constituents, not just the ones that passed the check. Say a basket has constituent A with an underlying and a second constituent whose `Underlying` is null. The count is 1, so the guard passes, and the projection dereferences null and throws a NullReferenceException. The guard means "is there anything to show", but the projection behaves as if every constituent were coded. The two have to agree.

I fix both together, because they rest on the same idea: the coded constituents of a basket, in list order. I give `LegBasketUnderlying` a property that yields `LegBasketConstituents.Where(c => c.Underlying != null)`. Then `UnderlyingString` asks `CodedConstituents.Any()` and projects `c.Underlying.Code` over that same sequence. For the all-coded case A, B the output stays "(A,B)". For no coded constituent it stays "". For the mixed case A plus an uncoded one, it now gives "(A)" instead of throwing. The projection keeps exactly the same expression as before, so whatever type `Code` has, the `String.Join` call binds as it does today.

For the composition itself I add a per-constituent entry on `LegBasketConstituent`. It shows the code followed by "=" and the weight when `Weight` has a value, and the bare code when it does not. It returns null for a constituent without an underlying, though the basket never asks for one, since it only iterates coded constituents.

I do not print weights as percentages. Nothing here says what unit the integer is in, so "A=60" makes no claim the data cannot back. The "=" separator also matches how `Other` shows name/value pairs.

The basket then builds its composition string. If there are no coded constituents it returns "", mirroring `UnderlyingString`. Otherwise it joins the entries with "," inside parentheses and puts `BasketType` and a space in front when the type is not empty. For the WorstOf example this gives "WorstOf (A=60,B=40)". For an untyped basket with unweighted A and B it gives "(A,B)", the same as the underlying string, which is a sensible fallback.

Alongside it I add `HasWeights`, `HasPartialWeights` and `TotalWeight`, all computed over the coded constituents:
- `HasWeights` is true when any of them has a weight.
- `HasPartialWeights` is true when some are weighted and some are not. That is the case where "A=60,B" is ambiguous and a reviewer should look twice.
- `TotalWeight` sums the given weights, and is null rather than 0 when none are given.

A null total keeps "no weights at all" apart from "weights that add up to nothing". I deliberately do not assert that weights should sum to 100, because that would assume a unit I cannot confirm.

On `Leg` I add three properties that follow the existing pattern of walking `LegUnderlyings`:
- `IsBasket` tells whether any underlying is a `LegBasketUnderlying`.
- `BasketComposition` joins the composition strings of the basket underlyings with "; " and skips empty ones.
- `HasIncompleteBasketWeights` tells whether any basket has partial weights.

I use `OfType<LegBasketUnderlying>()` so single underlyings drop out without casts.

The separator for `BasketComposition` is "; ", not "," or "/". The composition already uses "," inside its parentheses, and "/" on `Spot` and `FutureExpiry` means one slot per underlying, including non-baskets. Here only baskets contribute, so position does not line up with `Spot` anyway.

I considered changing `Underlying` itself to include types and weights. That would change a string existing callers already rely on. It would also crowd a column meant for codes, so the existing properties keep their current output. I also considered building the composition inside `Leg` by reaching into constituents directly. Putting it on the basket keeps `Leg` as thin as its other properties. It also lets the composition be used wherever a basket underlying appears on its own.

None of the new `Leg` properties touch `LegDerivative`. They are safe to read even before the derivative is set, unlike `Strike` or `Other`. The header comment's note about `LegDerivative` still holds for the derivative-based ones. I extend that comment to mention basket composition, and I update the doc on `Underlying` to say baskets contribute their coded constituents in parentheses. The doc on `UnderlyingString` now also says uncoded constituents are left out, since the old wording implied all codes were wrapped.

A few edge cases. A leg with no underlyings at all gives "" from `BasketComposition` and false from `IsBasket`. A basket whose constituent list is empty counts as a basket for `IsBasket` but contributes nothing to the composition. A basket with a type but no coded constituents yields "", not a dangling "WorstOf ()". Since `Weight` comes from `ParseInt` on an attribute, a missing or unparsable weight probably arrives as null, which shows as a bare code and counts towards partial weights.

Tests should pin down several things:
- The WorstOf example yields "WorstOf (A=60,B=40)", and `TotalWeight` is 100.
- A mixed coded/uncoded basket returns "(A)" from `UnderlyingString` instead of throwing.
- The all-coded case still returns "(A,B)".
- A basket with A=60 and an unweighted B reports partial weights and shows "(A=60,B)".
- A leg mixing a single underlying with two baskets joins only the baskets, with "; ".
- A basket without weights returns null from `TotalWeight`.

@@ -2,8 +2,10 @@
  * Holds the leg data that TelrolixSerializer.parseQuoteLegs builds from a quote's Legs element.
  * Each Leg has a LegDerivative, a list of name/value items, and any number of LegUnderlying
  * entries. Leg's read-only properties turn these into display strings: some look up a single
- * derivative item by name, and the others join one value per underlying. A Leg must have
- * LegDerivative set before any derivative-based property or GetValue is read.
+ * derivative item by name, and the others join one value per underlying. Basket underlyings
+ * also describe their composition (basket type, constituent codes and weights), which Leg
+ * gathers into a single display string. A Leg must have LegDerivative set before any
+ * derivative-based property or GetValue is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Produces one entry per underlying, in list order, joined with ",". An empty list gives
-        /// "".
+        /// "". A basket underlying contributes the codes of its coded constituents in
+        /// parentheses; see LegBasketUnderlying.UnderlyingString.
         /// </summary>
         public string Underlying
         {
@@ -84,6 +87,45 @@
             get
             {
                 return String.Join("/", LegUnderlyings.Select(l => l.FutureExpiryString));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one underlying of the leg is a basket.
+        /// </summary>
+        public bool IsBasket
+        {
+            get
+            {
+                return LegUnderlyings.OfType<LegBasketUnderlying>().Any();
+            }
+        }
+
+        /// <summary>
+        /// Describes the composition of every basket underlying, in list order, joined with "; ".
+        /// Single underlyings and baskets without any coded constituent are skipped, so a leg
+        /// without baskets gives "". For example, a "WorstOf" basket of A weighted 60 and B
+        /// weighted 40 gives "WorstOf (A=60,B=40)".
+        /// </summary>
+        public string BasketComposition
+        {
+            get
+            {
+                return String.Join("; ", LegUnderlyings.OfType<LegBasketUnderlying>()
+                                                       .Select(b => b.CompositionString)
+                                                       .Where(s => s.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// True when any basket underlying has weights on some coded constituents but not on
+        /// others, which leaves its composition ambiguous.
+        /// </summary>
+        public bool HasIncompleteBasketWeights
+        {
+            get
+            {
+                return LegUnderlyings.OfType<LegBasketUnderlying>().Any(b => b.HasPartialWeights);
             }
         }
 
@@ -136,16 +178,17 @@
         public List<LegBasketConstituent> LegBasketConstituents = new List<LegBasketConstituent>();
 
         /// <summary>
-        /// Yields "" when no constituent has an Underlying. Otherwise it wraps the codes in
-        /// parentheses; for example, codes A and B give "(A,B)".
+        /// Yields "" when no constituent has an Underlying. Otherwise it wraps the codes of the
+        /// constituents that have one in parentheses; for example, codes A and B give "(A,B)".
+        /// Constituents without an Underlying are left out.
         /// </summary>
         public override string UnderlyingString
         {
             get
             {
-                if (LegBasketConstituents.Where(c => c.Underlying != null).Count() > 0)
-                {
-                    return "(" + String.Join(",", LegBasketConstituents.Select(c => c.Underlying.Code)) + ")";
+                if (CodedConstituents.Any())
+                {
+                    return "(" + String.Join(",", CodedConstituents.Select(c => c.Underlying.Code)) + ")";
                 }
                 else
                 {
@@ -153,11 +196,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The constituents that carry an Underlying, in list order.
+        /// </summary>
+        public IEnumerable<LegBasketConstituent> CodedConstituents
+        {
+            get
+            {
+                return LegBasketConstituents.Where(c => c.Underlying != null);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one coded constituent has a weight.
+        /// </summary>
+        public bool HasWeights
+        {
+            get
+            {
+                return CodedConstituents.Any(c => c.Weight.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, coded constituents have a weight.
+        /// </summary>
+        public bool HasPartialWeights
+        {
+            get
+            {
+                return HasWeights && CodedConstituents.Any(c => !c.Weight.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Sums the weights of the coded constituents that have one. The result is null when no
+        /// coded constituent has a weight.
+        /// </summary>
+        public int? TotalWeight
+        {
+            get
+            {
+                if (!HasWeights)
+                {
+                    return null;
+                }
+                return CodedConstituents.Where(c => c.Weight.HasValue).Sum(c => c.Weight.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields "" when no constituent has an Underlying. Otherwise it lists each coded
+        /// constituent's entry in parentheses, prefixed by BasketType and a space when that is
+        /// set; for example, "WorstOf" with A=60 and B=40 gives "WorstOf (A=60,B=40)".
+        /// </summary>
+        public string CompositionString
+        {
+            get
+            {
+                List<string> entries = CodedConstituents.Select(c => c.CompositionEntry).ToList();
+                if (entries.Count == 0)
+                {
+                    return "";
+                }
+                string composition = "(" + String.Join(",", entries) + ")";
+                return String.IsNullOrEmpty(BasketType) ? composition : BasketType + " " + composition;
+            }
+        }
     }
 
     public class LegBasketConstituent : LegSingleUnderlying
     {
         public int? Weight;
+
+        /// <summary>
+        /// Gives the underlying code followed by "=" and the weight, or the bare code when no
+        /// weight is set; for example, "A=60" or "A". The result is null without an Underlying.
+        /// </summary>
+        public string CompositionEntry
+        {
+            get
+            {
+                if (Underlying == null)
+                {
+                    return null;
+                }
+                return Weight.HasValue ? Underlying.Code + "=" + Weight.Value : Underlying.Code;
+            }
+        }
     }
 
     public class LegDerivative
